When a page, or the layout around it, throws an unhandled exception, nothing in the app's root UI contains it. The user is left with a broken screen and usually has to reload the whole client, losing whatever it held in memory.

Such a failure should stay confined to the routed content. The user should see a short error message in its place, with a way to try the page again and a way back to the home page. Navigating elsewhere should also clear the error. The 404 route needs the same protection. Pages that work, sign-in redirects and the authorizing message must behave as they do now.

The component's two routed branches are built by RenderFound and RenderNotFound. The first opens an AuthorizeRouteView at sequence 0 as its outermost element, and the second does the same with an AuthorizeView. Neither has anything above it that can catch a rendering or lifecycle exception. When a page throws, the exception climbs through the authorization view and past this component, and Blazor treats it as unhandled.

That is a poor outcome for the root of a client application. The dialog, snackbar and popover providers and the router sit beside the failing page and are perfectly healthy, yet one bad page costs the user the whole session state held in memory. Blazor ships ErrorBoundary for exactly this, and the file that composes the root tree is the natural place to use it, because every routed page passes through these two fragments.

The first decision is where the boundary goes. Putting it around the Router looks tempting because it needs one wrapper, but then a page error tears down the Router along with the page. Nothing would be left listening for navigation, so clicking away from the broken page could not repair anything. Putting the boundary inside each fragment keeps the Router alive as its parent. I therefore want RenderFound and RenderNotFound to pass their existing content through a small shared helper, RenderGuarded, instead of each repeating the wrapping.

The second decision is how the error clears. A stock ErrorBoundary stays in its failed state until someone calls Recover, so without extra work the user would navigate to a good page and still see the old error. I considered subscribing to location changes from this component and recovering there. That depends on whose handler runs first: if mine ran before the Router's, the boundary would rebuild the old page and could fail again just before the new route arrived. Calling Recover from OnParametersSet in a derived boundary avoids the race. The Router supplies fresh content when it handles a navigation, so by the time Recover runs the new ChildContent is already in place.

It is worth checking that this cannot loop. When a child throws, the boundary records the exception and re-renders itself, and that does not go through OnParametersSet. Recovery therefore happens only when the parent hands over parameters or when the user asks for it. On the first render there is no current exception, and Recover has nothing to do.

A third option would be to key the boundary on the page type so that each page gets a fresh one. That clears errors too, but it also throws away and rebuilds the layout on every move between pages, even when nothing has failed. Menus and other layout state would reset for no reason, so I rule it out.

Next is what to show. Reusing the main layout, as the 404 page does, would keep the navigation on screen. The trouble is that the boundary encloses the layout as well as the page, so the layout may be the very thing that failed. Rendering it again inside the error view would raise a second exception while the first is still displayed, and the boundary would render the error view again for each new exception until its maximum error count is passed. It could also put the signed-in shell in front of someone who is signed out, on a public page. I prefer a view with no layout: a MudAlert with a plain sentence, a "Try again" button and a "Go to home page" link. The link matters because the menus are gone at that moment. Its address is "./", so it follows the application's base path. The exception text stays out of the view, since it means nothing to the user; the inherited ErrorBoundary still passes it to the framework's error logger.

Take a page that throws an InvalidOperationException from its initialization. At present the Found fragment consists of AuthorizeRouteView alone, so the exception has no boundary among its ancestors and ends up unhandled. With the new structure, CurrentException becomes that InvalidOperationException, the routed content is removed and the MudContainer with the message appears. Pressing "Try again" sets CurrentException back to null, and the same ChildContent is rendered with a new page instance. If the cause was a passing network fault, the page loads; if not, the message simply returns.

Now take an unknown URL opened by a signed-in user, where the main layout itself throws. Today that escapes just as the first case does. Afterwards it lands in the same error view, because RenderNotFound goes through the same helper. When nothing throws, CurrentException is null and the boundary emits only its ChildContent, so the authorizing message, the login redirect and the 404 come out of the same frames as before, one component deeper.

RenderNotFound has to hand back a RenderFragment to be wrapped, so it becomes an expression-bodied property of that type instead of a method taking the builder. It is private, and the name stays, so a cast to RenderFragment where it is passed to the Router keeps compiling. The class keeps its public surface too, which matters because Program.cs registers App as a root component and SignedOutTests renders it directly. The import for Microsoft.AspNetCore.Components.Web is needed for both ErrorBoundary and MouseEventArgs.

There are limits. Dialog content is rendered under the dialog provider, outside the routed fragments, so an exception there is still unhandled. There is also a timing case to check by hand: a page that has already been left may fail late, for instance when a request it started comes back with an error, and that exception could then surface over the page that replaced it. Retrying clears it, but the HTTP interceptor probably influences how often this happens.

A test should render the component at a route whose page throws and assert that the message appears and the render call does not fail. It should then make the page succeed, click "Try again" and expect the page's own markup. Another should navigate from the failed page to a working one and expect no trace of the error. The signed-out redirect deserves an unchanged assertion, with one caution: an exception from a routed component now shows up as the error view and no longer propagates out of the render call, so tests have to look at the markup.

@@ -3,7 +3,9 @@
  * dialog, snackbar and popover providers, and a router that looks for pages in this app's assembly
  * and the portal Razor library. Routes that match render through an authorization-aware view.
  * Routes that don't match show a 404 page inside the main layout to signed-in users and send
- * everyone else to login. On initialization the component calls RegisterEvent on the HTTP
+ * everyone else to login. Both cases sit inside an error boundary, so content that throws gives
+ * way to an error view until the user retries or navigates.
+ * On initialization the component calls RegisterEvent on the HTTP
  * interceptor service, and on disposal it calls DisposeEvent, so the two calls are paired over the
  * component's lifetime.
  */
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
 using System.Reflection;
@@ -64,7 +67,7 @@
         builder.CloseComponent();
     }
 
-    private static RenderFragment RenderFound(RouteData routeData) => builder =>
+    private static RenderFragment RenderFound(RouteData routeData) => RenderGuarded(builder =>
     {
         builder.OpenComponent<AuthorizeRouteView>(0);
         builder.AddComponentParameter(1, "RouteData", routeData);
@@ -74,19 +77,30 @@
             authorizing.AddMarkupContent(0, "<div class=\"app-loader\"><p><i class=\"fas fa-spin fa-spinner\"></i> Authorizing User...</p></div>")));
         builder.AddComponentParameter(3, "NotAuthorized", (RenderFragment<AuthenticationState>)RenderRedirectToLogin);
         builder.CloseComponent();
-    };
+    });
 
     /// <summary>
     /// Unknown URLs are themselves gated by authentication, so an anonymous visitor to a missing
     /// page is sent to login rather than shown the 404.
     /// </summary>
-    private static void RenderNotFound(RenderTreeBuilder builder)
+    private static RenderFragment RenderNotFound => RenderGuarded(builder =>
     {
         builder.OpenComponent<AuthorizeView>(0);
         builder.AddComponentParameter(1, "Authorized", (RenderFragment<AuthenticationState>)RenderNotFoundPage);
         builder.AddComponentParameter(2, "NotAuthorized", (RenderFragment<AuthenticationState>)RenderRedirectToLogin);
         builder.CloseComponent();
-    }
+    });
+
+    /// <summary>
+    /// Puts routed content inside the error boundary. The boundary sits below the Router, so the
+    /// Router survives a failing page and can still navigate away from it.
+    /// </summary>
+    private static RenderFragment RenderGuarded(RenderFragment content) => builder =>
+    {
+        builder.OpenComponent<RoutedContentBoundary>(0);
+        builder.AddComponentParameter(1, "ChildContent", content);
+        builder.CloseComponent();
+    };
 
     private static RenderFragment RenderNotFoundPage(AuthenticationState context) => builder =>
     {
@@ -115,4 +129,57 @@
     {
         HttpInterceptorService.DisposeEvent();
     }
+
+    /// <summary>
+    /// Shows an error view in place of routed content that threw. The view uses no layout, because
+    /// the layout is inside the boundary too and may be what failed.
+    /// </summary>
+    private sealed class RoutedContentBoundary : ErrorBoundary
+    {
+        // The Router passes new content when it navigates, so an error ends with the visit to the
+        // page that caused it.
+        protected override void OnParametersSet()
+        {
+            Recover();
+            base.OnParametersSet();
+        }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            if (CurrentException is null)
+            {
+                builder.AddContent(0, ChildContent);
+                return;
+            }
+
+            builder.OpenComponent<MudContainer>(1);
+            builder.AddComponentParameter(2, "MaxWidth", MaxWidth.Small);
+            builder.AddComponentParameter(3, "Class", "pa-8");
+            builder.AddComponentParameter(4, "ChildContent", (RenderFragment)RenderError);
+            builder.CloseComponent();
+        }
+
+        private void RenderError(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddComponentParameter(1, "Severity", Severity.Error);
+            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(message =>
+                message.AddContent(0, "Something went wrong while showing this page.")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudButton>(3);
+            builder.AddComponentParameter(4, "Color", Color.Primary);
+            builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Recover));
+            builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(label =>
+                label.AddContent(0, "Try again")));
+            builder.CloseComponent();
+
+            // Relative to the base path, so it also works when the app is not hosted at the root.
+            builder.OpenComponent<MudButton>(7);
+            builder.AddComponentParameter(8, "Href", "./");
+            builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(label =>
+                label.AddContent(0, "Go to home page")));
+            builder.CloseComponent();
+        }
+    }
 }
